Tests and the console app can only get every shown text at once from the scene. A test that checks one display, such as the strike zone or the screen, has to pick its line out of the whole dump. Callers should be able to ask for named texts only.

Today `Shown()` takes no arguments. It walks every active `TextMesh` that `Object.FindObjectsOfType` returns and cleans each text: tags are stripped, the text is trimmed and inner line breaks become " / ". It then appends "name: text" for each non-empty result. That output suits a whole-screen snapshot. But a test that cares about one display has to split the result and search for the right prefix. It also breaks whenever an unrelated mesh starts showing text. Nothing in the scene lets a caller narrow the output.

I make `Shown` take `params string[] names`. With no names, every mesh passes as before. With names, a mesh whose GameObject name is not among them is skipped before its text is cleaned. Existing calls like `Scene.Shown()` in the program and the test helper still compile, and they get exactly what they get today, because an empty `names` array filters nothing. I use `params` rather than a single optional string so that a test can ask for two related meshes, such as "left action" and "right action", in one call. A separate method would duplicate the cleaning loop. I write `System.Array.IndexOf` fully qualified instead of adding `using System`. That using would make the bare `Object` in the loop ambiguous between `System.Object` and `UnityEngine.Object`.

The filtering keeps Build order, since it only skips items in the existing iteration. Names that match nothing, or that belong to inactive objects such as "stats" before it is turned on, simply yield no line. I do not throw for them, because an inactive mesh is a legitimate thing to ask about. A test should check that `Shown()` with no arguments is unchanged. It should also check that a single name gives only that line, and that two names come out in creation order, not in argument order.

For example, say "screen" holds "<b>Hi</b>\nthere " and "strike zone" holds "Ball". Today `Shown()` gives "screen: Hi / there" and "strike zone: Ball" on separate lines. With the new parameter, `Shown("strike zone")` gives only "strike zone: Ball". `Shown()` still gives both lines.

@@ -66,14 +66,21 @@
         Add<Inputs>("inputs");
     }
 
-    // Every active text by name, without rich-text tags, a line each
-    public static string Shown()
+    // Every active text by name, without rich-text tags, a line each. Given names, only the texts on
+    // objects with one of those names come out; given none, all of them do.
+    public static string Shown(params string[] names)
     {
         StringBuilder shown = new StringBuilder();
         // Only active objects are found, in the order they were created, so lines come out in
-        // Build order.
+        // Build order, whatever order the names are given in.
         foreach (TextMesh textMesh in Object.FindObjectsOfType<TextMesh>())
         {
+            // With names given, a mesh not asked for is skipped before its text is cleaned up; a
+            // name that matches no active object just adds no line.
+            if (names.Length > 0 && System.Array.IndexOf(names, textMesh.gameObject.name) < 0)
+            {
+                continue;
+            }
             // Tags go first, then the text is trimmed and inner line breaks become " / ":
             // "<b>Hi</b>\nthere " gives "Hi / there".
             string text = Regex.Replace(textMesh.text, "<[^>]*>", string.Empty).Trim().Replace("\n", " / ");
